Code that holds a rollup cell can ask whether the formula is overridden and whether the units are, but the only combined answer it gets is a localized sentence. That sentence can also be wrong: if the formula-changed text comes back empty, a row with both overrides is described as having only its units changed. Let callers learn from the cell, as a language-independent value, whether neither, one or both overrides apply. The difference text should always agree with that answer, even when a string lookup yields nothing. Otherwise the texts stay as they are.

GetOverridenInfo sets all three out strings to null and then fills only differenceString. It does so in two steps: if Formula_Override is true it looks up TakeoffPlugin_Formula_Changed, and if Units_Override is true it checks whether differenceString is still empty. An empty string there is taken to mean that there is no formula override, so the units text is chosen; anything else leads to the combined text.

That check is where the weakness sits. The method knows from Formula_Override whether the formula is overridden, but by the time it reaches the units it no longer uses that fact and reads it back out of a looked-up sentence. The sentence is a poor carrier for it. The method name TryGetString suggests that a lookup can fail, and the present comment says outright that an empty formula text falls through to the units text.

The same gap exists for callers. The two boolean properties are public, so a caller can combine them itself, but the only place where the combination is already made is this method, and it hands back prose. Code that wants to treat a row with both overrides differently from a row with one must either repeat the combination or compare localized text. The grid's attached-property code already singles out cells that are RollupCell, so it is probably the first place that would benefit, though I do not need to touch it for this.

I want the combined state to exist as a value, with the text derived from it and not the other way round. A small flags enum, RollupOverrideKind, fits well: None, Formula, Units, and FormulaAndUnits as the union of the two. A read-only property, Override_Kind, builds it from Formula_Override and Units_Override. Going through those two properties matters, because the class comment says that overrides are reported only for item rows; whatever those properties decide about the row type carries over, and I do not restate the rule in a second place.

A narrower repair would be to replace the string.IsNullOrEmpty test with a second look at Formula_Override. That would correct the text, but it would leave callers with nothing better than the sentence. Returning a fourth out parameter is worse, since GetOverridenInfo is an override and its signature belongs to the base class. An additional property is purely additive: the existing constructor call and the type checks on RollupCell keep compiling and behave as before.

Take an item row with both overrides, where the formula lookup gives an empty string. Under the present lines differenceString becomes empty, the units branch sees an empty string, and the caller receives the TakeoffPlugin_Units_Changed text, which hides the formula override. Under the new lines Override_Kind is FormulaAndUnits, which is 3, and the caller receives the TakeoffPlugin_Units_Formula_Changed text. With a non-empty formula text the same row gets the combined text both before and after, so the ordinary case does not move.

A row with only a units override has kind Units, value 2, and gets the TakeoffPlugin_Units_Changed text as it does now. A row with only a formula override has kind Formula, value 1, and gets whatever the formula lookup returns, even if that is empty; I do not invent a fallback sentence there. With neither override the kind is None and differenceString stays null. If the combined lookup itself comes back empty, the caller still gets that empty result, as today, but it can now turn to Override_Kind. One side effect is that a row with both overrides needs only the combined lookup, where the present code fetches the formula text first and then discards it.

The Flags attribute lives in System, and the file imports only System.Data from that family, so one import joins the list. The comment in GetOverridenInfo about falling through to the units text would become false, so it has to give way to one that describes the new rule. The comment at the top of the file should mention the new property, because it describes how the difference text is picked. The note that originalString and overrideString always come back null remains correct.

A test should pin down the four combinations of the two properties against both Override_Kind and the chosen text key. The case that matters most is both overrides with an empty formula text, since that is the only one whose text changes. It is also worth checking that a row which is not an item yields None and a null difference text. How easily the string lookup can be replaced in a test still has to be checked, because it goes through the static TakeoffWorkbookPanePlugin.MyPlugin; the property itself can be tested without any lookup.

@@ -1,11 +1,12 @@
 /*
  * Override cell that reports formula and units overrides only for item rows, so every other row
  * type shows no override. Its override info sets only the difference text, picked from which of
- * the two overrides apply.
+ * the two overrides apply. Override_Kind gives the same answer as a value.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Plugins;
 using Autodesk.Pelvotor.Api.Interop;
+using System;
 using System.Data;
 using Autodesk.Pelvotor.Api.Takeoff;
 using Autodesk.Pelvotor.TakeoffPlugin.Utils;
@@ -15,6 +16,16 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.VM
 {
+    // Which of the two overrides a rollup cell reports.
+    [Flags]
+    public enum RollupOverrideKind
+    {
+        None = 0,
+        Formula = 1,
+        Units = 2,
+        FormulaAndUnits = Formula | Units
+    }
+
     public class RollupCell : OverrideCell
 	{
         public RollupCell(string columnName, DataRow row, LcTkTableEnum rowType) : base(columnName, row, rowType)
@@ -43,6 +54,24 @@
             }
         }
 
+        // Combines Formula_Override and Units_Override, so it is None whenever both are false.
+        public RollupOverrideKind Override_Kind
+        {
+            get
+            {
+                RollupOverrideKind kind = RollupOverrideKind.None;
+                if (Formula_Override)
+                {
+                    kind |= RollupOverrideKind.Formula;
+                }
+                if (Units_Override)
+                {
+                    kind |= RollupOverrideKind.Units;
+                }
+                return kind;
+            }
+        }
+
         public override void GetOverridenInfo(out string originalString,
             out string overrideString,
             out string differenceString)
@@ -52,24 +81,19 @@
             originalString = null;
             overrideString = null;
             differenceString = null;
-            if (Formula_Override)
+            // The text follows the override kind alone, never the result of another lookup.
+            RollupOverrideKind kind = Override_Kind;
+            if (kind == RollupOverrideKind.Formula)
             {
                 differenceString = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Formula_Changed");
             }
-
-            // Units only gives Units_Changed, and formula plus units gives Units_Formula_Changed.
-            // If the Formula_Changed lookup returned an empty string, this still falls to
-            // Units_Changed.
-            if (Units_Override)
+            else if (kind == RollupOverrideKind.Units)
             {
-                if (string.IsNullOrEmpty(differenceString))
-                {
-                    differenceString = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Units_Changed");
-                }
-                else
-                {
-                    differenceString = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Units_Formula_Changed");
-                }
+                differenceString = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Units_Changed");
+            }
+            else if (kind == RollupOverrideKind.FormulaAndUnits)
+            {
+                differenceString = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Units_Formula_Changed");
             }
         }
     }
